An object inside an extension can be removed from the list its parent keeps, but its place in that list cannot be changed. To reorder parameters, for example, one has to delete and recreate them, and a recreated object may not keep its key. Let an object be moved to a given position among its siblings, keeping its identity. Kinds that cannot be deleted should refuse this as clearly, and a bad position must leave the list untouched.

Today the only thing an object can do to its own place in the parent is leave it. Delete asks Parent.GetChildCollection(this) for the list, throws InvalidOperationException when that is null, and otherwise calls Remove. Someone who wants a different order has to take the object out and build another, which risks a new key. Compound keys are composed from CollectionIndex and ObjectKey, so a changed key probably breaks whatever refers to the object.

The parent already hands back a plain IList, and that is all a reorder needs: IndexOf, RemoveAt and Insert. I therefore put MoveTo beside Delete in the base class instead of writing it per kind; Action already overrides GetChildCollection, so its children should benefit without further work. Both operations need the same lookup and the same refusal, so I pull that into a private GetSiblings that takes the word for the message. Delete still says "cannot be deleted" with the same exception type, and MoveTo says "cannot be moved". An alternative is a pair of up and down steps, but a target position covers both and suits a drag in a list as well.

The index is the final zero-based position, counted after the move. Take a list A, B, C. Under the present lines A can only be deleted, leaving B, C. With the new method, A.MoveTo(2) removes index 0, giving B, C, then inserts at 2, giving B, C, A. C.MoveTo(0) gives C, A, B. No adjustment for the removed slot is needed, because the index describes the result and not a gap in the old list.

Every check has to come before the first change, or a bad index would drop the object from its parent. So -1 and 3 on that three-item list throw ArgumentOutOfRangeException while the list still reads A, B, C. An object that has already been deleted still has its Parent, so IndexOf returns -1; I throw InvalidOperationException there, since silently inserting it would undo the deletion. Moving to the current position returns at once and leaves the list alone. An object with no parent fails on the Parent dereference, exactly as Delete does now, and I leave that alone.

The summary on GetChildCollection says only that Delete refuses when the default null comes back, so it has to name MoveTo too. I do not widen IExtensionObject; callers that hold only the interface would need that as a separate step. Whether the saved order follows these lists is up to each parent's SaveElements; it probably does, but should be checked. Tests should pin down the forward and backward moves, both bounds, the unchanged key, the deleted object, and both refusal messages for a parent that returns null.

@@ -78,9 +78,33 @@
         /// null cannot be deleted.
         /// </summary>
         public void Delete() {
+            GetSiblings("deleted").Remove(this);
+        }
+
+        /// <summary>
+        /// Moves the object to the given zero-based position in the list its parent reports; the
+        /// index is the position the object has after the move. The key does not change. All checks
+        /// come before the list is touched, so a refused move leaves the order as it was.
+        /// </summary>
+        public void MoveTo(int index) {
+            var collection = GetSiblings("moved");
+            var current = collection.IndexOf(this);
+            if (current < 0) throw new InvalidOperationException(String.Format("Object {0} is no longer in its parent's collection", ObjectKey));
+            if (index < 0 || index >= collection.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The position must lie within the parent's collection");
+            if (index == current) return;
+            collection.RemoveAt(current);
+            collection.Insert(index, this);
+        }
+
+        /// <summary>
+        /// Returns the parent's list that holds this object, or throws when the parent reports none;
+        /// the operation completes the message, as in "cannot be deleted".
+        /// </summary>
+        private IList GetSiblings(string operation) {
             var collection = Parent.GetChildCollection(this);
-            if (collection == null) throw new InvalidOperationException("Objects of type " + GetType().Name + " cannot be deleted");
-            collection.Remove(this);
+            if (collection == null) throw new InvalidOperationException("Objects of type " + GetType().Name + " cannot be " + operation);
+            return collection;
         }
 
         IExtension IExtensionObject.GetExtension() {
@@ -99,7 +123,7 @@
 
         /// <summary>
         /// By default an object owns no child collections, so NewKey gives its children random keys
-        /// and Delete refuses to remove them.
+        /// while Delete and MoveTo refuse to act on them.
         /// </summary>
         public virtual IList GetChildCollection(ExtensionObject child) {
             return null;
